A state machine has no way to hold its active state still. Whenever a state is active, every forwarded per-frame call reaches it, so a game that wants to freeze one machine for a while must either guard all three forwarding calls itself or drop the active state and lose its place.

Let a machine be paused and resumed. While it is paused the active state stays active but gets no per-frame calls, and after resuming it carries on. Callers should be able to ask whether a machine is paused. Machines that nobody pauses must behave as they do today.

The three forwarding methods, Update, FixedUpdate and LateUpdate, each ask one question: is curState null? If it is not, the call goes straight through to the state. So a machine is either running its state every frame or has no state at all. There is nothing in between, and the middle case, a state that is still current but temporarily still, is what is missing.

The two ways around it today are both awkward. The owner can stop forwarding, but then it has to put the same condition in front of three calls, and every owner of a machine has to repeat it. Or it can set the active state aside and enter it again later, but entering is a lifecycle event: a ship or camera state probably sets up its movement in Enter, so re-entering would restart the movement and not continue it. The machine already decides whether a per-frame call is delivered, so the decision to hold calls back belongs there too.

I add a protected paused flag that starts as false, with Pause, Resume and IsPaused around it. IsPaused is a method and not a property because CurState and CurStateType are methods on the same class. The flag sits on the machine and not on StrategyBaseState. Putting it on the state would mean that a switch during a pause silently starts the new state running, which is the opposite of what somebody freezing the machine wants. It would also need hooks that the derived states know nothing about.

That choice also fits the derived machines. StrategyShipFSM and StrategyCameraFSM have their own OnEnter overloads that assign curState from Search directly, and both override OnExit. If pausing depended on code in the base switching methods, those overloads could bypass it. Since the flag is read whenever a call is about to be forwarded, it does not matter how curState got its value. A switch made while paused still takes effect, and the new state simply waits for its first Update until Resume. For the same reason I do not clear the flag when the state is cleared; the comment on the field says so.

I considered a counter so that several callers could pause independently, but an unbalanced call would then leave a machine stuck or running early with little to show why. A flag is easier to reason about. To cover the overlapping case, Pause returns true only when it actually pauses the machine, and Resume returns true only when it actually resumes it. A caller that got false from Pause knows that someone else holds the pause and can leave it to them.

Take a state that adds one to a counter in each Update. The owner forwards three frames, wants a hold for two, then forwards one more. With the present null check all six calls arrive and the counter ends at six. With Pause after the third frame and Resume before the sixth, the two middle calls stop at the machine and the counter ends at four, with the same state object in curState throughout. If Pause is never called, paused stays false and the combined condition gives the same answer as the null check, so six calls still give six.

The three conditions become one shared check, CanUpdate, so that they cannot drift apart. One edge case follows from checking on every call: if a state pauses its own machine inside Update, the rest of that Update finishes, but a LateUpdate forwarded afterwards in the same frame is already held back. I think that is the right reading of a pause. The comment at the top of the file says which calls reach the active state, so it has to mention the pause as well.

Tests should pin down that all three calls are held while paused and delivered again after Resume, that neither Pause nor Resume triggers Enter or Exit, that a second Pause returns false and leaves the machine paused, that Resume on a running machine returns false, and that a state switched in during a pause gets no Update until the machine resumes. Resuming with no active state should still do nothing on the next Update.

@@ -2,7 +2,8 @@
  * Implements a generic finite state machine keyed by an enum-like value type. Each state carries
  * its key and lifecycle hooks, and the machine holds a list of registered states plus at most one
  * active state. Callers register states with Add, switch with OnEnter, and forward the per-frame
- * Update, FixedUpdate and LateUpdate calls, which reach only the active state.
+ * Update, FixedUpdate and LateUpdate calls, which reach only the active state, and reach no state
+ * at all while the machine is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         where State_ : StrategyBaseState<Type_>, new() {
         protected State_ curState = null;
 
+        /// <summary>
+        /// Belongs to the machine and not to a state, so switching or clearing the active state
+        /// leaves it as it is.
+        /// </summary>
+        protected bool paused = false;
+
         protected List<State_> stateList = new List<State_>();
 
         protected StrategyBaseFSM() { }
@@ -53,6 +60,37 @@
         }
 
         public virtual State_ CurState() { return curState; }
+
+        public virtual bool IsPaused() { return this.paused; }
+
+        /// <summary>
+        /// Holds the update calls back from the active state, which stays active and gets no Exit
+        /// call. Returns false if the machine was already paused, so that a caller can tell
+        /// whether the pause is its own to lift.
+        /// </summary>
+        public virtual bool Pause() {
+            if (this.paused) {
+                return false;
+            }
+            this.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the update calls through again without calling Enter. Returns false if the machine
+        /// was not paused.
+        /// </summary>
+        public virtual bool Resume() {
+            if (!this.paused) {
+                return false;
+            }
+            this.paused = false;
+            return true;
+        }
+
+        protected bool CanUpdate() {
+            return this.curState != null && !this.paused;
+        }
 
         /// <summary>
         /// Refuses a second state with the same Type so that keys stay unique, which Search relies
@@ -102,17 +140,17 @@
         }
 
         public virtual void Update() {
-            if (this.curState != null) {
+            if (this.CanUpdate()) {
                 this.curState.Update();
             }
         }
         public virtual void FixedUpdate() {
-            if (this.curState != null) {
+            if (this.CanUpdate()) {
                 this.curState.FixedUpdate();
             }
         }
         public virtual void LateUpdate() {
-            if (this.curState != null) {
+            if (this.CanUpdate()) {
                 this.curState.LateUpdate();
             }
         }
